The paged read of Spartan_Object_Type records always computes the total number of matching rows, even when the caller is only moving to another page and already knows it. A caller that needs just the total has no direct read for it and must request a page as well. Let callers ask for a page without the total, in which case RowCount should be -1 so it cannot be mistaken for a real count. Also let them read the total for a filter on its own. Requests made as they are today must get the same answers.

ListaSelAll does two pieces of work on each request. It asks the service for a page using startRowIndex, maximumRows, where and order, then calls service.ListaSelAllCount with the same where and puts the result in RowCount. Both calls run unconditionally, so page and total are tied together for every caller, whichever of the two is actually wanted.

The total depends only on the filter. Moving from one page to the next, or changing the order, does not alter what the count call is given, so a client walking through pages asks the same question repeatedly. The first answer is normally enough until the filter changes. How costly the count is depends on the service, which I have not measured, but it is probably a separate query and so worth making avoidable. The opposite need exists too: a client showing only a number has to pass paging bounds and receive rows it then throws away.

I want an includeCount option on ListaSelAll, defaulting to true and placed last. A request that does not mention it takes the same path as now, and a C# call passing the first two, three or four arguments still compiles with the same meaning. Changing the default to false would be cheaper for paging clients, but it would silently take the total away from anyone relying on RowCount, so that is not an option.

When the count is left out, RowCount still has to hold something. Leaving it untouched would expose whatever the paging model carries after the page call, probably zero, and zero is also a legitimate total for a filter that matches nothing. I therefore set it explicitly to -1, through a named constant, because no real count can be negative. A client can then tell "not counted" from "nothing matched" by looking at the response alone. The constant also means the summary on the service field, which says the controller holds nothing else, needs a slight rewording: the service remains the only state.

For the total alone, I add a ListaSelAllCount action that takes where, with the same empty default, and returns the number directly through the JSON formatter. Accepting zero maximumRows as a signal for "count only" would be an alternative, but it would give a special meaning to a value that today goes to the service unchanged. A separate action leaves the paging arguments alone. It carries the same HttpGet and AuthorizeAttribute attributes as the paged read, and it calls the service method the paged read already uses, so the two totals come from one source.

Take startRowIndex 10, maximumRows 10 and a filter with 57 matches. Today the page call runs, the count call runs, and RowCount is 57. With the new lines the same request gives the same 57. Adding includeCount=false runs the page call only and returns the page with RowCount -1. Asking the new action for that filter returns 57 with no page call. For a filter matching nothing, the default paged read gives 0 and the reduced one gives -1, which is exactly the distinction I want to preserve.

There is one consequence clients must accept when they opt out: a remembered total can go stale if records are added or removed while they page. That is the caller's choice, and the count action gives them a cheap way to refresh. A client that opts out must also not feed -1 into its page arithmetic, so the comments beside the option state the value plainly.

A test with a fake service should pin down that the default paged read calls the count once with the given where and reports its result, and that includeCount=false makes no count call and yields -1 while the page arguments still arrive unchanged. For the count action, it should check that the filter is forwarded, that the page method is not called, and that the answer is 200 with the bare number. I still have to check that the route configuration selects actions by name, as it probably does, so that the new action is reachable at its own address.

@@ -2,7 +2,9 @@
  * Serves HTTP endpoints for Spartan_Object_Type records, keyed by a short id. Requests flow from
  * the action straight to the injected ISpartan_Object_TypeService, and the result is serialized
  * with the JSON formatter. Reads always answer 200 with whatever the service returned. The paged
- * read combines a page call with a separate count call. Writes first check model state and answer
+ * read combines a page call with a separate count call; a caller may leave the count out, and
+ * RowCount is then -1. The count can also be read on its own, without a page. Writes first check
+ * model state and answer
  * 400 with the validation messages when it fails. Put also demands that the route id equal
  * Object_Type_Id. A ServiceException during a write becomes a 500 with its message.
  */
@@ -25,9 +27,15 @@
     public class Spartan_Object_TypeController : BaseApiController
     {
         /// <summary>
-        /// Injected service used by every action; the controller holds nothing else.
+        /// Injected service used by every action; the controller holds no other state.
         /// </summary>
         private ISpartan_Object_TypeService service;
+
+        /// <summary>
+        /// RowCount of a page whose total was not requested. A real total is never negative, so
+        /// this cannot be confused with a filter that matches nothing.
+        /// </summary>
+        private const int RowCountNotRequested = -1;
 
         public Spartan_Object_TypeController(ISpartan_Object_TypeService service) {
             this.service = service;
@@ -49,15 +57,22 @@
             return Request.CreateResponse(HttpStatusCode.OK, varListSpartan_Object_Type, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Returns one page of records. Pass includeCount = false to skip the count call when the
+        /// total is already known, for example while moving between pages of the same filter;
+        /// RowCount is then -1.
+        /// </summary>
         [HttpGet]
         [AuthorizeAttribute]
-        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "")
+        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "", bool includeCount = true)
         {
             // Paging bounds, filter and order go to the service unchanged.
             Spartan_Object_TypePagingModel varPagingModel = service.ListaSelAll(startRowIndex, maximumRows, where, order);
-            // The count call takes only where, so RowCount is the total matching rows, not the
-            // page size. With 57 matches, RowCount is 57 whatever page was requested.
-            varPagingModel.RowCount = service.ListaSelAllCount(where);
+            // The count call takes only where, so a requested RowCount is the total matching rows,
+            // not the page size. With 57 matches, it is 57 whatever page was requested.
+            varPagingModel.RowCount = includeCount
+                ? service.ListaSelAllCount(where)
+                : RowCountNotRequested;
 
             return Request.CreateResponse(HttpStatusCode.OK, varPagingModel, Configuration.Formatters.JsonFormatter);
         }
@@ -77,6 +92,18 @@
             IList<Spartan_Object_Type> ListSpartan_Object_Type = service.SelAll(false, where, order);
 
             return Request.CreateResponse(HttpStatusCode.OK, ListSpartan_Object_Type, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Returns only the total of rows matching where, the same number that ListaSelAll
+        /// reports as RowCount when the count is included.
+        /// </summary>
+        [HttpGet]
+        [AuthorizeAttribute]
+        public HttpResponseMessage ListaSelAllCount(string where = "")
+        {
+            // The body is the bare number; no page is read.
+            return Request.CreateResponse(HttpStatusCode.OK, service.ListaSelAllCount(where), Configuration.Formatters.JsonFormatter);
         }
         
         [AuthorizeAttribute]
